When the analyzer window reports that an item was updated, the work order screen keeps the old releases tree, material values, picture and CAD path. The buttons, meanwhile, act on whichever release now holds the same list position, which may not be the highlighted one. After an update the screen should show the reloaded data, with the same branches open and the same release selected, or its closest remaining parent if it is gone. When no release can be selected, no earlier release's details should remain and the analyzer button should be disabled. Router links that loop back must not recurse forever.

I start from the analyzer handler, because that is where the screen and its state part ways. When the window returns true, the handler takes the index of _workOrderRelease in WorkOrderReleaseList, reloads the releases, and sets _workOrderRelease to whatever sits at that index in the new list. Nothing else happens. The tree nodes still carry the release objects from the previous load as their headers, and the material grid, thumbnail and CAD path are not touched.

That leaves two defects. The first is stale display: the user has just changed an item and sees its old values until they select another order or search again. Even clicking around the tree does not help, since every node's Header is an old object. The second is worse, because the position rule assumes the reloaded list has the same order and the same members. If it does not, the field points to one release while the tree highlights another.

A concrete case shows it. Say the list holds the root with RouterFK 10, release A with Id 5, ParentRouterFK 10 and RouterFK 20, and release B with Id 9 and ParentRouterFK 20, and B is selected. The index is 2. If the reload returns the root, a new release with Id 12, A and B in that order, index 2 is A. The tree still highlights B, yet the next inventory or BOM action would use A. With the new lines B is remembered as the path Root/5/9, the rebuilt tree is searched for that path, and B is selected whatever its position.

So the repair is to rebuild the tree from the reloaded data and put the user back where they were. Calling the existing tree load alone would fix the staleness, but it always expands only the root and selects it. On a deep order that throws away the user's place after every analyzer session, and a kiosk user would have to reopen every branch by touch. The rebuild therefore needs a memory of the open branches and the selected node.

I considered keeping the nodes and only swapping their Header values. That works while the set of releases is unchanged, but as soon as a release appears, disappears or changes its ParentRouterFK I would need code that adds and moves nodes as well. Rebuilding from scratch is what LoadWorkOrderTreeData already does, so giving it an optional remembered state is the smaller idea.

For the memory I key nodes by path rather than by release Id. Children are matched by router links, so two releases with the same RouterFK each receive the same children, and one release can then appear in two branches. An Id alone would open or select both. The path is kept in the node's Tag, which these lines do not use for anything, and the root gets a fixed path because its header can be null when no release matches the order's Router.Id.

When the selected release is gone, I walk down the remembered path as far as it still exists. For Root/5/9 with release 9 missing, the walk ends at Root/5 and A is selected; with 5 missing too, the root is. That seems kinder than leaving nothing selected, and it keeps the field and the highlight in step. The comparison appends a slash to both sides, so Root/1 does not pass for Root/12. A release that has moved under another parent is treated as gone from its old place.

The builder itself needs rework to carry the state. Today the subtree is made by three methods: one for the root's children, one for a child node, and a near copy of the latter that returns the node rather than attaching it. Their matching rule is the same line three times. Threading paths and state through all three would triple the new logic, so I fold them into one recursive method that adds children to a given parent node. The matching rule, the sibling order, the templates and the collapsed default stay as they are.

Folding them also lets me close a hole in the recursion. Nothing stops it when router links form a loop. Take A as above and a release C with ParentRouterFK 20 and RouterFK 20: C is a child of A, and also a child of itself, so the present code recurses until the stack overflows, which no catch block can turn into a warning. The new builder keeps the releases above the current node and leaves out any that already appear there, so C shows once beneath A. Because the list is shortened again on the way out, a release may still appear in two separate branches.

The details need the same care. The selection handler currently returns early when the node has no release, and the early return in LoadWorkOrderTreeData never reaches the handler at all. In both cases the material row of an earlier release stays on screen and the analyzer button keeps its previous enabled state. I move the detail code into a method that accepts null, clears what belonged to a release and disables the button, and I call it from both places.

There is a trap in that clearing. MaterialGrid has no DataContext of its own until the first release is shown, so until then it probably inherits the work order, and the stock boxes may be showing values from it. Setting the context to null unconditionally would blank those boxes for an order that has never had a release selected. I therefore set null only when the current context is a WorkOrderAssembly, which is exactly the leftover case.

Opening an order otherwise stays as it is. SetWorkOrder passes no remembered state, so the root is expanded and selected, the other nodes are collapsed, and the order's own picture and CAD path are applied after the tree as before. Callers that create the control and call FindWorkOrder with an id need no change. After a refresh the picture comes from the selected release's Item1 instead, since that is the item the user just worked on. I do not reload the order header, which the present handler does not reload either.

Order matters in the refresh. The state has to be read before the tree is cleared, and the assembly rows have to be reloaded before the node is selected, because selection looks up the material row. If either load throws, the handler's catch shows the message, and the old nodes and the old selected release remain together, as the tree is only cleared after both loads. IsProcessing is now switched off once the whole subtree exists and before the selection, so the selection still runs with it off.

Tests should pin down a few things: that B stays selected when the reload puts another release in front of it, that A is chosen when B vanishes, and that an opened branch is open again while a closed one stays closed. A release whose ParentRouterFK equals its own RouterFK should give one node and terminate. Going from an order with releases to one without should leave no material row and a disabled analyzer button. Finally, a first load should still expand and select only the root.

@@ -5,7 +5,9 @@
  * assembly rows, then the tree, and last the part picture and CAD path. The tree root is the
  * release on the order's own router, and each lower level holds the releases whose ParentRouterFK
  * equals their parent's RouterFK. Selecting a node stores that release in _workOrderRelease, which
- * the inventory, BOM, labor and analyzer buttons act on.
+ * the inventory, BOM, labor and analyzer buttons act on. When the analyzer has changed an item,
+ * RefreshReleases reloads the releases and assembly rows and rebuilds the tree with the same
+ * branches open and the same release selected.
  */
 #region Using Directives
 
@@ -62,6 +64,23 @@
         /// </summary>
         private ObservableCollection<WorkOrderAssembly> _workOrderAssemblyCollection;
 
+        /// <summary>
+        /// Path of the root node. Each node keeps its path in Tag: the path of its parent, a slash
+        /// and its release id, as in Root/5/9. The root's path is fixed because its release may be
+        /// null.
+        /// </summary>
+        private const string RootNodePath = "Root";
+
+        /// <summary>
+        /// The open branches and the selected node of the releases tree, held as node paths so
+        /// that they outlive the nodes themselves.
+        /// </summary>
+        private class ReleaseTreeState
+        {
+            public readonly HashSet<string> ExpandedPaths = new HashSet<string>();
+            public string SelectedPath = RootNodePath;
+        }
+
         #endregion
 
         #region Public Properties
@@ -154,7 +173,8 @@
 
             LoadWorkOrderAssemblyData();
 
-            LoadWorkOrderTreeData();
+            // A newly opened order starts with the default tree: root expanded and selected.
+            LoadWorkOrderTreeData(null);
 
             // Shows the order's own item picture and CAD path only when the item has a picture
             // key. Otherwise -1 tells SetPicture to clear the thumbnail.
@@ -260,10 +280,12 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch and clears the selected release. An order with no router
-        /// or no releases leaves the tree empty. Otherwise the root holds the first release whose
-        /// RouterFK equals the order's Router.Id, or null if none matches.
-        /// </summary>
-        private void LoadWorkOrderTreeData()
+        /// or no releases leaves the tree empty and clears the release details. Otherwise the root
+        /// holds the first release whose RouterFK equals the order's Router.Id, or null if none
+        /// matches. A null treeState expands and selects only the root; any other treeState has
+        /// its open branches and its selection restored.
+        /// </summary>
+        private void LoadWorkOrderTreeData(ReleaseTreeState treeState)
         {
             IsProcessing = true;
 
@@ -273,6 +295,7 @@
             if (WorkOrder.Router == null || WorkOrder.WorkOrderReleaseList == null || WorkOrder.WorkOrderReleaseList.Count == 0)
             {
                 IsProcessing = false;
+                ShowReleaseDetails(null);
                 return;
             }
 
@@ -281,107 +304,109 @@
             // The root node uses the router template, so its header reads ChildRouter.RouterNumber
             // beside the home icon. Deeper nodes use the bill-of-material template instead.
             TreeViewItem workOrderHeaderTreeViewItem = new TreeViewItem();
-            workOrderHeaderTreeViewItem.IsExpanded = true;
+            workOrderHeaderTreeViewItem.Tag = RootNodePath;
+            workOrderHeaderTreeViewItem.IsExpanded = treeState == null || treeState.ExpandedPaths.Contains(RootNodePath);
             workOrderHeaderTreeViewItem.HeaderTemplate = CreateRouterHeaderDataTemplate();
             workOrderHeaderTreeViewItem.Header = workOrderHeadRelease;
             ReleasesTreeView.Items.Add(workOrderHeaderTreeViewItem);
 
+            AddReleaseNodes(workOrderHeaderTreeViewItem, workOrderHeadRelease, new List<WorkOrderRelease>(), treeState);
+
             IsProcessing = false;
 
-            // Children are added collapsed (expand is false). Setting IsSelected last selects the
-            // root after its subtree exists.
-            LoadWorkOrderTreeItemData(workOrderHeaderTreeViewItem, workOrderHeadRelease, false);
-            //the first relase in the tree should be set as the selected item.
-            workOrderHeaderTreeViewItem.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Clears the node, then adds one child subtree for each release whose ParentRouterFK
-        /// equals this release's RouterFK. A null release leaves the node empty.
-        /// </summary>
-        private void LoadWorkOrderTreeItemData(TreeViewItem workOrderTreeViewItem, WorkOrderRelease release, bool expand)
-        {
-            IsProcessing = true;
-
-            workOrderTreeViewItem.Items.Clear();
-
-            IsProcessing = false;
-
-            if (release != null)
-            {
-                var workOrderReleaseList = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-                for (int workOrderIndex = 0, workOrderCount = workOrderReleaseList.Count; workOrderIndex < workOrderCount; workOrderIndex++)
-                {
-                    WorkOrderRelease workOrderRelease =
-                        workOrderReleaseList[workOrderIndex];
-
-                    LoadBillOfMaterialItemData(workOrderTreeViewItem, workOrderRelease, expand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the node for one release and fills it recursively through
-        /// LoadBillOfMaterialItemData1. For example, root RouterFK 10, release A with
-        /// ParentRouterFK 10 and RouterFK 20, and release B with ParentRouterFK 20 give root → A →
-        /// B.
-        /// </summary>
-        private void LoadBillOfMaterialItemData(TreeViewItem workOrderTreeViewItem, WorkOrderRelease release, bool expand)
-        {
-            IsProcessing = true;
-
-            TreeViewItem workOrderReleaseParentItemTreeViewItem = new TreeViewItem();
-            workOrderReleaseParentItemTreeViewItem.IsExpanded = expand;
-            workOrderReleaseParentItemTreeViewItem.HeaderTemplate = CreateBillOfMaterialHeaderDataTemplate();
-            workOrderReleaseParentItemTreeViewItem.Header = release;
-
-            // Children are matched by router links rather than by release ids. The recursion goes
-            // as deep as those links go, and stops at a release whose RouterFK no other release
-            // names as its ParentRouterFK.
-            var workOrderReleaseList = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-            for (int workOrderIndex = 0, workOrderCount = workOrderReleaseList.Count; 
-                workOrderIndex < workOrderCount; 
-                workOrderIndex++)
-            {
-                WorkOrderRelease workOrderRelease =
-                    workOrderReleaseList[workOrderIndex];
-                workOrderReleaseParentItemTreeViewItem.Items.Add(LoadBillOfMaterialItemData1(workOrderTreeViewItem, workOrderRelease, expand));
-            }
-
-            workOrderTreeViewItem.Items.Add(workOrderReleaseParentItemTreeViewItem);
-
-            IsProcessing = false;
-        }
-
-        /// <summary>
-        /// Returns a finished node for one release, with all its descendants built by recursion.
-        /// The caller attaches it, and the workOrderTreeViewItem argument is only passed down.
-        /// </summary>
-        private TreeViewItem LoadBillOfMaterialItemData1(TreeViewItem workOrderTreeViewItem, WorkOrderRelease release, bool expand)
-        {
-            IsProcessing = true;
-
-            TreeViewItem workOrderReleaseParentItemTreeViewItem = new TreeViewItem();
-            workOrderReleaseParentItemTreeViewItem.IsExpanded = expand;
-            workOrderReleaseParentItemTreeViewItem.HeaderTemplate = CreateBillOfMaterialHeaderDataTemplate();
-            workOrderReleaseParentItemTreeViewItem.Header = release;
-
-            var workOrderReleaseList = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-            for (int workOrderIndex = 0, workOrderCount = workOrderReleaseList.Count;
-                workOrderIndex < workOrderCount;
-                workOrderIndex++)
-            {
-                WorkOrderRelease workOrderRelease =
-                    workOrderReleaseList[workOrderIndex];
-                workOrderReleaseParentItemTreeViewItem.Items.Add(LoadBillOfMaterialItemData1(workOrderTreeViewItem, workOrderRelease, expand));
-            }
-
-            IsProcessing = false;
-
-            return workOrderReleaseParentItemTreeViewItem;
+            // Setting IsSelected last selects the node after the whole tree exists. By default the
+            // first release in the tree is the selected item.
+            TreeViewItem selectedTreeViewItem = workOrderHeaderTreeViewItem;
+            if (treeState != null)
+                selectedTreeViewItem = FindClosestNode(workOrderHeaderTreeViewItem, treeState.SelectedPath);
+            selectedTreeViewItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Adds one child node, with its whole subtree, for each release whose ParentRouterFK
+        /// equals this release's RouterFK. A null release adds nothing. For example, root RouterFK
+        /// 10, release A with ParentRouterFK 10 and RouterFK 20, and release B with ParentRouterFK
+        /// 20 give root → A → B. Nodes are collapsed unless treeState has them open.
+        /// </summary>
+        private void AddReleaseNodes(TreeViewItem parentTreeViewItem, WorkOrderRelease release, List<WorkOrderRelease> ancestorReleaseList, ReleaseTreeState treeState)
+        {
+            if (release == null)
+                return;
+
+            ancestorReleaseList.Add(release);
+
+            // Children are matched by router links rather than by release ids. Those links can form
+            // a loop, so a release already on the way down to this node is left out.
+            var childReleaseList = WorkOrder.WorkOrderReleaseList
+                .Where(release1 => release1.ParentRouterFK == release.RouterFK && !ancestorReleaseList.Contains(release1))
+                .ToList();
+
+            foreach (WorkOrderRelease childRelease in childReleaseList)
+            {
+                string nodePath = parentTreeViewItem.Tag + "/" + childRelease.Id;
+
+                TreeViewItem childTreeViewItem = new TreeViewItem();
+                childTreeViewItem.Tag = nodePath;
+                childTreeViewItem.IsExpanded = treeState != null && treeState.ExpandedPaths.Contains(nodePath);
+                childTreeViewItem.HeaderTemplate = CreateBillOfMaterialHeaderDataTemplate();
+                childTreeViewItem.Header = childRelease;
+
+                AddReleaseNodes(childTreeViewItem, childRelease, ancestorReleaseList, treeState);
+                parentTreeViewItem.Items.Add(childTreeViewItem);
+            }
+
+            ancestorReleaseList.RemoveAt(ancestorReleaseList.Count - 1);
+        }
+
+        /// <summary>
+        /// Follows nodePath down from the root and returns the last node that still exists on it.
+        /// </summary>
+        private TreeViewItem FindClosestNode(TreeViewItem rootTreeViewItem, string nodePath)
+        {
+            TreeViewItem closestTreeViewItem = rootTreeViewItem;
+            TreeViewItem nextTreeViewItem = rootTreeViewItem;
+
+            while (nextTreeViewItem != null)
+            {
+                closestTreeViewItem = nextTreeViewItem;
+
+                // The added slash keeps Root/1 from matching Root/12.
+                nextTreeViewItem = closestTreeViewItem.Items.OfType<TreeViewItem>()
+                    .FirstOrDefault(child => (nodePath + "/").StartsWith(child.Tag + "/", StringComparison.Ordinal));
+            }
+
+            return closestTreeViewItem;
+        }
+
+        /// <summary>
+        /// Reloads the releases and assembly rows of the current order and rebuilds the tree as
+        /// the user left it. The state is read first, because the rebuild discards the old nodes.
+        /// </summary>
+        private void RefreshReleases()
+        {
+            ReleaseTreeState treeState = new ReleaseTreeState();
+            foreach (TreeViewItem rootTreeViewItem in ReleasesTreeView.Items.OfType<TreeViewItem>())
+                RememberNodeState(rootTreeViewItem, treeState);
+
+            LoadWorkOrderReleaseData(WorkOrder);
+            LoadWorkOrderAssemblyData();
+            LoadWorkOrderTreeData(treeState);
+        }
+
+        /// <summary>
+        /// Records in treeState whether this node and each node beneath it is open or selected.
+        /// </summary>
+        private void RememberNodeState(TreeViewItem treeViewItem, ReleaseTreeState treeState)
+        {
+            string nodePath = (string)treeViewItem.Tag;
+
+            if (treeViewItem.IsExpanded)
+                treeState.ExpandedPaths.Add(nodePath);
+            if (treeViewItem.IsSelected)
+                treeState.SelectedPath = nodePath;
+
+            foreach (TreeViewItem childTreeViewItem in treeViewItem.Items.OfType<TreeViewItem>())
+                RememberNodeState(childTreeViewItem, treeState);
         }
 
         /// <summary>
@@ -395,24 +420,29 @@
 
         /// <summary>
         /// OriginalSource is the TreeViewItem that became selected. A node whose header is not a
-        /// release leaves _workOrderRelease null and returns before the picture or material fields
-        /// change.
+        /// release leaves _workOrderRelease null and clears the release details.
         /// </summary>
         private void ReleasesTreeView_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
             _workOrderRelease = ((TreeViewItem)e.OriginalSource).Header as WorkOrderRelease;
 
-            if (_workOrderRelease == null)
-                return;
-
-            SetMaterialInfo(_workOrderRelease);
+            ShowReleaseDetails(_workOrderRelease);
+        }
+
+        /// <summary>
+        /// Shows the material row, picture and CAD path of one release. A null release clears what
+        /// an earlier release left there.
+        /// </summary>
+        private void ShowReleaseDetails(WorkOrderRelease release)
+        {
+            SetMaterialInfo(release);
 
             // The picture and CAD path come from the release's Item1, and fall back to a cleared
             // thumbnail and empty path.
-            if (_workOrderRelease.Item1 != null && _workOrderRelease.Item1.PictureFK != null)
-            {
-                SetPicture(_workOrderRelease.Item1.PictureFK.Value);
-                cadFilePathTextBox.Text = _workOrderRelease.Item1.CadFile;
+            if (release != null && release.Item1 != null && release.Item1.PictureFK != null)
+            {
+                SetPicture(release.Item1.PictureFK.Value);
+                cadFilePathTextBox.Text = release.Item1.CadFile;
             }
             else
             {
@@ -422,17 +452,27 @@
 
             // The analyzer opens the details of Item1, so it is enabled only when that item
             // exists.
-            dfxAnalyzerButton.IsEnabled = (_workOrderRelease.Item1 != null);
+            dfxAnalyzerButton.IsEnabled = (release != null && release.Item1 != null);
 
         }
 
         /// <summary>
         /// Picks the first assembly row for this release that has no WorkCenterFK. If there is
         /// none, the DataContext becomes null and the bound boxes show nothing. The bindings are
-        /// attached again on each call, and they read from the inherited DataContext.
+        /// attached again for each release, and they read from the inherited DataContext. A null
+        /// release only drops the row of an earlier one.
         /// </summary>
         private void SetMaterialInfo(WorkOrderRelease woRelease)
         {
+            if (woRelease == null)
+            {
+                // Before any release has been shown the grid has no DataContext of its own, and
+                // it is left that way.
+                if (MaterialGrid.DataContext is WorkOrderAssembly)
+                    MaterialGrid.DataContext = null;
+                return;
+            }
+
             WorkOrderAssembly woa = _workOrderAssemblyCollection
                 .Where(woa1 => woa1.WorkOrderReleaseFK == woRelease.Id && woa1.WorkCenterFK == null)
                 .FirstOrDefault();
@@ -720,13 +760,9 @@
 
                 if (itemUpdated)
                 {
-                    // The selection is kept by position: if it was at index 2 and the reloaded
-                    // list has at least 3 entries, the entry at index 2 becomes selected. A
-                    // shorter list, or a release that was not found (-1), leaves the selection
-                    // null.
-                    int current = WorkOrder.WorkOrderReleaseList.IndexOf(_workOrderRelease);
-                    LoadWorkOrderReleaseData(WorkOrder);
-                    _workOrderRelease = (current >= 0 && current < WorkOrder.WorkOrderReleaseList.Count) ? WorkOrder.WorkOrderReleaseList[current] : null;
+                    // The rebuilt tree selects the same release again, or its closest remaining
+                    // parent, and that selection sets _workOrderRelease and the details.
+                    RefreshReleases();
                 }               
             }
             catch (Exception ex)
